ObstacleType, SealState and TutorialTrigger put their members into numeric blocks (holes and walls from 100, coins from 200, characters from 400, clouds from 500; special-event seal states from 11; event tutorials from 100 and general tutorials from 1000). Nothing in the code names these blocks. Anyone who needs to know "is this a cloud?" or "is this a special-event tutorial?" has to compare against the raw numbers, and those checks silently break if a block moves. The blocks should be queryable by name, right beside the enums that define them, without changing any existing value.

The enums are declared as plain enums with explicit jumps. ObstacleType runs from None through PenguinAlt2 implicitly, then jumps: Hole1 = 100, Coin = 200, Pill = 301, Walrus = 400, Cloud1 = 500, IcebergWithPenguin = 600. The doc comment on Hole1 already spells out the blocks but only as prose. SealState jumps to October = 11 and continues with GayBot, Addison and Crad. TutorialTrigger starts at BombPenguin = 1, jumps to October = 100 for the event characters, and to Welcome = 1000 for the launch, store and sky tutorials. Invalid is declared last with value 0.

The blocks carry meaning. Obstacles in the 500s are all clouds, and those in the 400s are the walking characters and hazards. The 100 block of TutorialTrigger lines up with the special events, and so does the block from 11 in SealState. The file gives no way to ask which block a value belongs to. A caller who wants to treat every cloud alike must either list Cloud1 to Cloud8 or write something like a range check on the cast integer. Either way, knowledge that belongs next to the enum gets spread across callers. If someone later adds Cloud9 or moves a block, every such check has to be found again.

I want the block question answered once, by the enum's own file, and under names instead of numbers. For ObstacleType and TutorialTrigger this means a small companion enum that names each block, plus an extension method that maps a value to its block. SealState has only two meaningful regions, the ordinary states below October and the event states from October up. A single boolean helper says enough there, and a companion enum would be overkill.

I choose extension methods in static classes instead of adding members to the enums. C# enums cannot carry methods. Extension methods keep call sites readable, as in type.GetCategory() or state.IsSpecialEvent(), and they need no import beyond what the file already has, since they live in the same global namespace as the enums. A lookup table or dictionary is the other option the code suggests. It would need every member listed, which is exactly the duplication I am trying to remove. The blocks are defined by hundreds, so integer division by 100 reproduces them directly and picks up any member later added inside a block without further work.

For ObstacleType the categories follow the existing blocks. Basic covers 1 to 99, Ground the 100 block (Hole1, Hole2, Icewall), Coin the 200 block, Pill the 300 block, Character the 400 block, Cloud the 500 block and Compound the 600 block. I start the companion enum with None so that ObstacleType.None maps to something clearly not an obstacle. The mapping first checks for a value of zero or less and returns None. Without that check, None (0) would fall into case 0 and come back as Basic. So would a negative value from -1 to -99 forced in by a cast, because integer division truncates toward zero. Values of 700 or more are not defined today. They also go to None through the default branch, so they do not fall into a wrong block.

A few concrete values under the new mapping: Icewall is 102, and 102 / 100 is 1, so it reports Ground. Pill is 301, which gives 3 and Pill. Fire is the ninth member after Walrus = 400, so it is 409 and reports Character. That is worth knowing, because by its name alone one might expect it elsewhere, but the block it sits in is the character block. IcebergWithPenguin at 600 reports Compound, Penguin at 1 reports Basic, and None reports None. Today none of these questions can be asked at all. A caller gets only the raw enum value and whatever range check it writes itself.

For TutorialTrigger the blocks are wider. Obstacle tutorials run from 1 to 99, special-event tutorials from 100 to 999, and general tutorials from 1000 up. A chain of comparisons fits better than division here, since the last block is open-ended. BoostPenguins is 12 and reports Obstacle. Crad is 102 and reports SpecialEvent. NorthernLightsSky follows TPM2 (1010) and NorthernLightsConsume, so it is 1012 and reports General. Invalid is 0 and reports None. This is also the default of an unassigned TutorialTrigger, so a missing trigger does not look like a real tutorial.

For SealState the helper is a single comparison, state >= SealState.October. Default (0) and EventWindDown (1) give false. October (11), GayBot (12), Addison (13) and Crad (14) give true. Elsewhere in the program SealState.Default is passed to a state switch on the seal, and that value keeps its meaning and its number. EventWindDown counts as not special under this helper, and that matches its position below the event block. It is the state after an event, not an event of its own.

Because these helpers rest on the block layout, the comments that describe the layout should say so. Otherwise the next person who adds a member might put it past a block boundary without knowing that something now reads the boundary. I extend the doc comment on Hole1 to say that each hundred maps to one category and that new members must stay inside their block. I extend the SealState comment to say that everything from October up is treated as a special event. In TutorialTrigger I add short doc comments at BombPenguin = 1, October = 100 and Welcome = 1000 to name the block each one opens. I also extend the Invalid comment to say it reports None. The file header gets a sentence saying that extension methods now sit beside the three block-structured enums.

No existing value, name or order changes. Every member keeps its number, so anything stored or compared by value behaves as before. ISpecialEvent is untouched, and the classes implementing it still compile unchanged. The only new public names are the two companion enums, the three static classes and their methods. Two methods named GetCategory live in different static classes with different this parameters. C# resolves them by receiver type, so there is no ambiguity.

One risk is a name collision. If the program already declares a type called ObstacleCategory, TutorialCategory or one of the extension class names in the global namespace, compilation fails. That probably is not the case, but a project-wide search for those names still has to be done before relying on them.

A test should pin down the boundaries rather than the middle of each block. For ObstacleType that means None to None, Penguin to Basic, PenguinAlt2 to Basic, Hole1 to Ground, Icewall to Ground, Coin to Coin, Pill and SuperPill to Pill, Walrus and Fire to Character, Cloud1 and Cloud8 to Cloud, and IcebergWithPenguin to Compound. Casting 700 and -1 should both give None. For TutorialTrigger, Invalid gives None, BombPenguin and BoostPenguins give Obstacle, October and Crad give SpecialEvent, and Welcome and NorthernLightsSky give General. For SealState, Default and EventWindDown give false and October through Crad give true. A further check could walk every defined ObstacleType value and assert that none maps to None except None itself. That would catch a future member placed outside any known block.

@@ -2,7 +2,9 @@
  * Declares the shared enums for seals, clubs, unlock conditions, challenges, upgrades,
  * collectables, obstacles, weather, seal states, poses and tutorial triggers, plus an interface
  * with start and end calls for special events. Several enums end in Invalid or Count, and some
- * jump to explicit values so that members fall into numeric blocks.
+ * jump to explicit values so that members fall into numeric blocks. Extension methods next to
+ * ObstacleType, SealState and TutorialTrigger report which block a value falls into, so callers
+ * need not compare against the raw numbers themselves.
  */
 using UnityEngine;
 
@@ -131,7 +133,8 @@
 	PenguinAlt2,
 	/// <summary>
 	/// Values jump to 100 here, so Hole2 is 101 and Icewall 102; the later blocks start at 200,
-	/// 301, 400, 500 and 600 in the same way.
+	/// 301, 400, 500 and 600 in the same way. Each block of one hundred maps to one
+	/// ObstacleCategory, read through GetCategory, so new members must stay inside their block.
 	/// </summary>
 	Hole1 = 100,
 	Hole2,
@@ -161,6 +164,43 @@
 	IcebergWithPenguin = 600
 }
 
+/// <summary>
+/// The numeric blocks of ObstacleType, one per hundred.
+/// </summary>
+public enum ObstacleCategory
+{
+	None,
+	Basic,      // 1 to 99
+	Ground,     // 100 to 199
+	Coin,       // 200 to 299
+	Pill,       // 300 to 399
+	Character,  // 400 to 499
+	Cloud,      // 500 to 599
+	Compound,   // 600 to 699
+}
+
+public static class ObstacleTypeExtensions
+{
+	public static ObstacleCategory GetCategory(this ObstacleType type)
+	{
+		int value = (int)type;
+		if (value <= 0)
+			return ObstacleCategory.None;
+
+		switch (value / 100)
+		{
+			case 0: return ObstacleCategory.Basic;
+			case 1: return ObstacleCategory.Ground;
+			case 2: return ObstacleCategory.Coin;
+			case 3: return ObstacleCategory.Pill;
+			case 4: return ObstacleCategory.Character;
+			case 5: return ObstacleCategory.Cloud;
+			case 6: return ObstacleCategory.Compound;
+			default: return ObstacleCategory.None;
+		}
+	}
+}
+
 public enum WeatherType
 {
 	Clear,
@@ -176,12 +216,21 @@
 	Default,
 	EventWindDown,
 	/// <summary>
-	/// October jumps to 11, so GayBot, Addison and Crad follow as 12, 13 and 14.
+	/// October jumps to 11, so GayBot, Addison and Crad follow as 12, 13 and 14. Every value
+	/// from October up belongs to a special event; IsSpecialEvent checks for that block.
 	/// </summary>
 	October = 11, 
 	GayBot,
 	Addison,
 	Crad,
+}
+
+public static class SealStateExtensions
+{
+	public static bool IsSpecialEvent(this SealState state)
+	{
+		return state >= SealState.October;
+	}
 }
 
 public enum SealPose
@@ -205,6 +254,9 @@
 }
 public enum TutorialTrigger
 {
+	/// <summary>
+	/// Obstacle tutorials run from 1 to 99; GetCategory reports them as Obstacle.
+	/// </summary>
 	BombPenguin = 1,
 	CashPenguin,
 	PillPenguin,
@@ -218,10 +270,17 @@
     Penguins,
     BoostPenguins,
 	
+	/// <summary>
+	/// Tutorials for special events start at 100; GetCategory reports them as SpecialEvent.
+	/// </summary>
 	October = 100,
 	Addison,
 	Crad,
 	
+	/// <summary>
+	/// General tutorials for launching, the store and the sky start at 1000 and run to the end
+	/// of the enum; GetCategory reports them as General.
+	/// </summary>
 	Welcome = 1000,
 	Launch,
 	FatBird,
@@ -239,7 +298,33 @@
 
 	/// <summary>
 	/// Invalid is declared last but holds zero, which is also the default value of an unassigned
-	/// TutorialTrigger.
+	/// TutorialTrigger. GetCategory reports it as TutorialCategory.None.
 	/// </summary>
 	Invalid = 0,
 }
+
+/// <summary>
+/// The numeric blocks of TutorialTrigger.
+/// </summary>
+public enum TutorialCategory
+{
+	None,
+	Obstacle,      // 1 to 99
+	SpecialEvent,  // 100 to 999
+	General,       // 1000 and up
+}
+
+public static class TutorialTriggerExtensions
+{
+	public static TutorialCategory GetCategory(this TutorialTrigger trigger)
+	{
+		int value = (int)trigger;
+		if (value <= 0)
+			return TutorialCategory.None;
+		if (value < 100)
+			return TutorialCategory.Obstacle;
+		if (value < 1000)
+			return TutorialCategory.SpecialEvent;
+		return TutorialCategory.General;
+	}
+}
